The device connection dialog only ever offers COM1 to COM20 in its serial port list. USB serial adapters are often given higher numbers, so a device on COM24 cannot be picked from the list even though Windows knows the port. Offer the machine's installed COM ports above 20 as well, after the existing entries and in ascending number order. A stored port above 20 should be listed even when its adapter is unplugged, and an adapter plugged in while the dialog is open should appear once the user goes to the port field. COM1 to COM20 and the COM1 and 115200 defaults must stay.

LoadComName builds the port list from a loop that runs from 1 to 20 and adds "COM1" through "COM20". Nothing in it asks the machine which ports exist. The list is therefore the same on every computer: it contains ports that may not be there, and it leaves out any port numbered 21 or higher that is.

High numbers are ordinary on Windows. The system tends to reserve a new number for each USB serial adapter or for each socket it is plugged into, so a bench machine that has seen many adapters drifts past 20. Whether a user can get round the gap by typing the name depends on how cbbComName is set up in the designer, which I would have to check. Either way, a list that cannot show the port in use is a poor guide in a dialog whose job is choosing a connection.

The simplest remedy is to raise the loop bound to, say, 256. That would cover more numbers, but it would bury the few useful entries in a long scroll and still say nothing about what is installed. The opposite remedy, listing only installed ports, would take away entries that users can choose today, for example when preparing settings before the hardware arrives. It would also break the default, because index 0 would no longer have to be COM1.

So I keep the fixed block as it is and append only what it lacks. COM1 to COM20 hold the same positions, index 0 is still COM1, and extra ports follow in ascending order. The later fallback that sets SelectedIndex to 0 when the stored name is empty keeps meaning COM1, as its comment says. The 115200 default is not touched either.

The installed ports come from SerialPort.GetPortNames in the framework's System.IO.Ports namespace. It returns names in no promised order, and it can throw a Win32Exception if the names cannot be queried. I catch that one exception and carry on with what is already known, since failing to open a settings dialog over an optional part of a list would be worse than today's behaviour. Other exceptions are not swallowed.

I store the extra ports as numbers, not strings. Sorting strings would place COM100 before COM24, while integers sort the way a reader expects. A number also makes the comparison with the fixed block and the duplicate check trivial. Each name has to start with COM, in any letter case, and the remainder goes through PublicSys.StrToIntDef with -1 as the fallback, so a name that is not COM plus a number ends up at or below 20 and is ignored.

Ignoring such names is deliberate. Some virtual port drivers register names of another shape, but the dialog has only ever offered the COMn form, and I don't know whether the port-opening code accepts anything else. Offering an entry that may never open would be a different feature. The existing list already goes up to COM20, so two-digit numbers are presumably handled by that code; opening a port above 20 should still be checked once on real hardware.

Take a machine where Windows reports COM3, COM27 and COM24. Under the present loop the list has 20 entries and ends at COM20, so neither high port can be chosen from it. With the new behaviour COM3 is recognised as part of the fixed block and not repeated, 24 and 27 are collected and sorted, and the list has 22 entries: COM24 at index 20 and COM27 at index 21. COM1 is selected at first, just as before.

The stored name needs its own care. UpdateToCtrl assigns the ComName value to cbbComName.Text without looking at the list. Suppose the stored value is COM31 and the adapter is unplugged. Today the text is set to a name that the list does not contain, so after choosing another entry by mistake the user cannot go back to it through the list. Querying the machine would not help here, because the port is absent at that moment.

For that reason the stored name passes through the same collecting step before it is applied. With COM31 stored and no high ports installed, the list grows to 21 entries with COM31 last, and the text is then set to COM31. A stored COM5 adds nothing and the list is not rebuilt. An empty or null stored name also adds nothing, so the text ends up empty and the existing fallback to the first entry takes over.

The remaining case is an adapter plugged in while the dialog is open. I considered a refresh button, but that means a new control and a caption to translate. Refreshing when the serial radio button is chosen would miss a user who is already on that panel. The Enter event exists on every Windows Forms control and fires when focus moves into the field, which is just before someone picks a port, so it covers both situations without any new interface.

That handler must not disturb what the user has already chosen. It first collects the installed ports and returns at once if there is nothing new, so in the usual case moving into the field changes nothing. When a new port has turned up, it remembers the current text, rebuilds the items and puts the text back. If the field shows COM5 and COM24 has just appeared, the field still shows COM5 and the list gains COM24. If focus is already in the field when the adapter is plugged in, the user has to leave it and come back, which I accept.

Ports are only ever added during the life of one dialog. If an adapter is pulled out after being seen, its entry remains until the dialog is opened again. Removing it could take away the very port that is selected or stored, and the fixed block already offers ports without promising that they exist, so this is consistent. The entries also keep the plain COMn form, so the text put in the field has the same shape as before and the stored data needs no new format.

A test should pin down the collecting step and the order. COM20 adds nothing and COM21 adds one entry; COM24 given twice appears once; COM100 comes after COM24; names without a number are ignored. At dialog level I would check that COM1 is still at index 0 and COM20 at index 19, that a stored COM31 is both displayed and listed with no such port installed, and that entering the field leaves its text alone when a new port shows up.

@@ -8,7 +8,9 @@
  * M_version.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -42,6 +44,15 @@
         /// as 0.
         /// </summary>
         private double FPropVer;
+        /// <summary>
+        /// COM1 up to this number are always offered, whether or not the machine has such a port.
+        /// </summary>
+        private const int C_FixedComCount = 20;
+        /// <summary>
+        /// Numbers above C_FixedComCount that are offered after the fixed names, in ascending
+        /// order. They come from the installed ports and from the stored port name.
+        /// </summary>
+        private List<int> FExtraComNos = new List<int>();
 
         public FormConfigDev()
         {
@@ -62,6 +73,9 @@
 
             btnIPScan.Click += this.btnIPScan_Click;
             btnCheckCOM.Click += this.btnComCheck_Click;
+            // Going to the port field looks for ports again, so an adapter plugged in while the
+            // dialog is open can be chosen.
+            cbbComName.Enter += this.cbbComName_Enter;
             // Must run before UpdateToCtrl(true). That call falls back to index 0 of cbbComName
             // and sets cbbComCheck.SelectedIndex, and both need the items added here.
             LoadComName();
@@ -79,13 +93,10 @@
         /// </summary>
         private void LoadComName()
         {
-            // Offers the fixed names COM1 through COM20 and defaults to COM1 at 115200. These
-            // defaults stay if MC8K has no row.
-            cbbComName.Properties.Items.Clear();
-            for (int i = 1; i <= 20; i++)
-            {
-                cbbComName.Properties.Items.Add(string.Format("COM{0}", i));
-            }
+            // Offers the fixed names COM1 through COM20, then any installed port with a higher
+            // number, and defaults to COM1 at 115200. These defaults stay if MC8K has no row.
+            CollectInstalledComNos();
+            FillComNames();
             cbbComName.SelectedIndex = 0;
             edtComBoudrate.Text = "115200";
 
@@ -130,7 +141,14 @@
 
                     edtLanIP.Text = field.DBAsString("LanHost");
 
-                    cbbComName.Text = field.DBAsString("ComName");
+                    string sComName = field.DBAsString("ComName");
+                    // A stored port above the fixed names is listed even if its adapter is not
+                    // plugged in at the moment.
+                    if (AddExtraComNo(sComName))
+                    {
+                        FillComNames();
+                    }
+                    cbbComName.Text = sComName;
                     // An empty stored name falls back to the first entry, COM1.
                     if (string.IsNullOrEmpty(cbbComName.Text))
                     {
@@ -368,6 +386,84 @@
 
         #region 自定义属性函数
 
+        /// <summary>
+        /// 重新填充串口下拉列表
+        /// </summary>
+        private void FillComNames()
+        {
+            // The fixed names come first, so index 0 is always COM1.
+            cbbComName.Properties.Items.Clear();
+            for (int i = 1; i <= C_FixedComCount; i++)
+            {
+                cbbComName.Properties.Items.Add(string.Format("COM{0}", i));
+            }
+            foreach (int nComNo in FExtraComNos)
+            {
+                cbbComName.Properties.Items.Add(string.Format("COM{0}", nComNo));
+            }
+        }
+
+        /// <summary>
+        /// 登记固定列表之外的串口号
+        /// </summary>
+        /// <returns>True only if the number is new and the list has to be filled again</returns>
+        private bool AddExtraComNo(string AComName)
+        {
+            const string C_Prefix = "COM";
+            if (string.IsNullOrEmpty(AComName) || !AComName.StartsWith(C_Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A name without a valid number maps to -1 and is ignored like the fixed names.
+            int nComNo = PublicSys.StrToIntDef(AComName.Substring(C_Prefix.Length), -1);
+            if (nComNo <= C_FixedComCount || FExtraComNos.Contains(nComNo))
+            {
+                return false;
+            }
+            FExtraComNos.Add(nComNo);
+            FExtraComNos.Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// 收集本机已安装的串口
+        /// </summary>
+        /// <returns>True if at least one port was not known before</returns>
+        private bool CollectInstalledComNos()
+        {
+            bool bResult = false;
+            string[] ComNames;
+            try
+            {
+                ComNames = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system could not list its ports. The names known so far stay usable.
+                return bResult;
+            }
+            foreach (string sName in ComNames)
+            {
+                if (AddExtraComNo(sName))
+                {
+                    bResult = true;
+                }
+            }
+            return bResult;
+        }
+
+        private void cbbComName_Enter(object sender, EventArgs e)
+        {
+            if (!CollectInstalledComNos())
+            {
+                return;
+            }
+            // Filling the list again must not change the port already chosen.
+            string sComName = cbbComName.Text;
+            FillComNames();
+            cbbComName.Text = sComName;
+        }
+
         private string GetEditLanIP()
         {
             return edtLanIP.Text.Trim();
